The cut edge around the standee's silhouette and around its hole turns its faces based only on which loop it is. It silently assumes both loops in the embedded outline are stored clockwise, and nothing reads or checks that. If an outline is exported with either loop running counter-clockwise, that edge faces into the card and is culled. The usual convention of an opposite winding for holes triggers this. The rim then looks hollow from outside. The edge should face out of the cardboard whichever way each loop is stored, and existing clockwise outlines should look exactly as they do now.

In Outline, each segment of a loop becomes a quad whose four vertices are shared only by that segment, so RecalculateNormals gives the quad the normal of its triangles. For the outer loop the triangles are start, start+1, start+2 and start, start+2, start+3. Working the cross product through with the vertex order p_i front, p_j front, p_j back, p_i back gives a normal proportional to (-dy, dx) in outline units, that is, to the left of the direction the loop travels. Every other loop gets the reversed triangles, so its normal points to the right of travel. Position scales x by Width and y by Height, both positive, so scaling to metres changes nothing about left and right.

The left normal is outward only when the outer loop runs clockwise with y up. The right normal points into the opening only when the hole also runs clockwise. So the present lines are correct for exactly one storage convention, both loops clockwise. ReadOutline reads counts and float pairs and checks only the counts. The comment about the inner loop winding the other way describes the triangle order, not a property of the data. A file that stores the silhouette counter-clockwise gets an inward-facing rim. So does the very common layout of a counter-clockwise outer loop with a clockwise hole, or the reverse of it. That rim is culled from outside, and the card's thickness shows as a gap.

Take the unit square (0,0), (1,0), (1,1), (0,1) as the outer loop. Its first segment runs along +x, so the present winding gives a normal of (0, 1): up, into the card at its bottom edge. The shoelace sum for this loop is 0 + 1 + 1 + 0, so the signed area is +1, and the loop is counter-clockwise. Under the new rule the outer loop takes the right-of-travel winding, and the same segment gets the normal (0, -1), outward. The same square traversed (0,0), (0,1), (1,1), (1,0) has area -1. Its first segment runs up along x = 0 and keeps the left winding, with normal (-1, 0). That is what it gets today.

I want the facing to come from the loop's own geometry, so I measure each loop's signed area with the shoelace formula. The rule becomes: use the left winding exactly when (area > 0) differs from (l == 0). The outer loop faces left when it is clockwise and right when it is counter-clockwise. The hole does the opposite, because its visible side looks into the opening rather than away from its interior.

One alternative is to reverse the arrays of loops stored in the wrong direction before building the mesh. That would touch data that AddSilhouetteHitboxes also reads. It is harmless there, but it is a needless side effect. Another alternative is to reject badly wound files in ReadOutline. That turns a recoverable case into a load failure for a display prop. Choosing the triangle order per loop keeps the change inside the edge mesh, which is the only consumer that cares. Intersections sorts its crossings and the prism corners come out in x order, so the hitboxes do not depend on winding at all.

For compatibility, a file with both loops clockwise has negative areas. The outer loop gets false != true, which is true, so left. The hole gets false != false, which is false, so right. That is exactly today's triangles, so the shipped standee looks the same. A degenerate loop with zero area lands on the same result as today as well, because only a strictly positive area flips the choice. The exact comparison matters less than the fact that counter-clockwise loops now flip.

Two comments become wrong or incomplete and need mending. One is the note beside the reversed triangles that ties the reversal to the inner loop. The other is the note in BuildVisual about what the edge mesh relies on. The order of the loops still matters, since the first is the silhouette and the second the hole, but their direction no longer does. I put the new helper beside Outline as a private static method, in the file's style, with a summary stating its sign convention.

A test should build the mesh from the unit square in both directions and check the normal of the first quad. It should be (0, -1, 0) for the bottom edge either way. It should also check a clockwise square hole against a counter-clockwise one, so that both point into the opening. Finally, it should confirm that an all-clockwise pair yields the same triangle list as now.

@@ -75,7 +75,8 @@
         Material brace = PlayerShell.Surface(
             "Folded rear brace", new Color32(132, 98, 62, 255), 0.04f);
         // The first loop is the outer silhouette and the second is a hole. Both the edge mesh and
-        // the hitboxes rely on that order.
+        // the hitboxes rely on that order. Either loop may be stored clockwise or
+        // counter-clockwise; the edge mesh measures each loop's winding itself.
         Vector2[][] loops = ReadOutline();
         Mesh outline = Outline(loops);
         Mesh support = Brace();
@@ -173,6 +174,10 @@
         for (int l = 0; l < loops.Length; l++)
         {
             Vector2[] loop = loops[l];
+            // Away from the cardboard is right of travel on a counter-clockwise silhouette and
+            // left on a clockwise one. The hole is the other way round, because its edge faces
+            // into the opening.
+            bool faceLeft = (SignedArea(loop) > 0f) != (l == 0);
             for (int i = 0; i < loop.Length; i++)
             {
                 // The modulo joins the last point back to the first, which closes the loop.
@@ -184,13 +189,14 @@
                 vertices.Add(Position(loop[j], HalfThickness));
                 vertices.Add(Position(loop[j], -HalfThickness));
                 vertices.Add(Position(loop[i], -HalfThickness));
-                if (l == 0) triangles.AddRange(new[]
+                if (faceLeft) triangles.AddRange(new[]
                     {
+                        // The normal points to the left of the segment's direction.
                         start, start + 1, start + 2, start, start + 2, start + 3,
                     });
                 else triangles.AddRange(new[]
                     {
-                        // The inner loop winds the other way so its edge faces into the hole.
+                        // The normal points to the right of the segment's direction.
                         start, start + 2, start + 1, start, start + 3, start + 2,
                     });
             }
@@ -201,6 +207,22 @@
         mesh.SetTriangles(triangles, 0);
         mesh.RecalculateNormals();
         return mesh;
+    }
+
+    /// <summary>
+    /// Shoelace area in outline units: positive when the loop runs counter-clockwise with y up,
+    /// negative when it runs clockwise.
+    /// </summary>
+    private static float SignedArea(Vector2[] loop)
+    {
+        float sum = 0f;
+        for (int i = 0; i < loop.Length; i++)
+        {
+            Vector2 a = loop[i];
+            Vector2 b = loop[(i + 1) % loop.Length];
+            sum += a.x * b.y - b.x * a.y;
+        }
+        return sum * 0.5f;
     }
 
     // Slice the silhouette into horizontal bands and fill each band with prisms
